StateBorderLeft on ElleviaSwitchButton is a public, settable property, but it stops responding once the switch has changed state or had its fluid behaviour toggled. Code that assigns a new knob offset after that sees no movement, and reading the property back still returns the old position. No error is raised, so the setter looks broken. An offset assigned to a resting switch should take effect, and one assigned during a slide should show when the slide ends. The next state change should still send the knob to 0, 14 or 28, sliding or jumping as it does now.

The knob position is driven entirely by BeginAnimation on StateBorderLeftProperty. HandleIsChecked picks 0, 28 or 14 from IsChecked and starts an Int32Animation with only To and Duration set. An animation in WPF holds its final value by default, and an animated value outranks the local one. So once the first animation has finished, the property stays under its control, and whatever the StateBorderLeft setter stores through SetValue sits underneath it unseen. The existing comment on HandleIsChecked even describes this, but a public setter that silently does nothing is a defect rather than a feature.

The jump path has the same problem. When fluid behaviour is off or the control is not loaded, GetAnimationDuration returns zero, yet an animation is still started and still holds. A switch that never slides is therefore locked just as firmly as one that does. A change of FluidBehaviorEnabled also goes through HandleIsChecked, so setting that flag alone is enough to lock the property.

Take a loaded switch that has been checked and has come to rest, then assign 20 to StateBorderLeft. Today the local value becomes 20, but the getter returns 28 and the knob stays put. With the new code the slide has ended and released the property, its own value is 28, and the assignment replaces that with 20, which is what the getter returns. Unchecking afterwards slides from 20 to 0, whereas today it would slide from the held 28.

My approach is to make the target the property's real value and let the animation cover it only while it runs. HandleIsChecked works out the target, remembers the current position, assigns the target to StateBorderLeft, and then either runs a slide with FillBehavior.Stop or clears any animation. When the slide stops, the value underneath is already the target, so there is nothing to snap back from. On the jump path, passing null to BeginAnimation drops a slide that may still be running and leaves the assigned target in force.

The starting point needs care. An animation with no From begins at the current value, and since the target is stored before the animation starts, a switch at rest would begin its slide at its own destination and not move. That is why I read StateBorderLeft first and pass it as From. The getter returns the animated value during a slide, so a reversal caught at 17 on the way to 28 starts at 17 and heads for 0, which keeps the present hand-over between slides.

I considered keeping the holding animation and releasing it from a Completed handler that writes the target. That leaves a gap: a value assigned by a caller mid-slide would be overwritten when the handler runs, and a handler from a replaced slide would need to be told apart from the current one. Storing the target up front avoids both, because the last assignment wins and simply becomes visible when the slide stops. I also prefer a plain assignment to SetCurrentValue here, since how a current value layers with a running animation is harder to reason about.

One consequence is that a state change now writes a local value, which would replace a one-way binding placed on StateBorderLeft. Such a binding is already masked by the held animation after the first change, so I expect little practical loss, though any such use still has to be checked. Reading the property right after a jump should also give the target at once, where a zero-length animation probably waits for the next timing tick.

Tests should pin down the jump path first, as it needs no waiting: with fluid behaviour off, check the switch, expect 28, assign 20, expect 20, then uncheck and expect 0, with 14 for the indeterminate state. A loaded switch with fluid behaviour on should settle at 28 and then accept 20 as well. A last case should assign 20 during a slide and expect it once the slide is over, and another should turn fluid behaviour off mid-slide and expect the target immediately.

@@ -2,8 +2,9 @@
  * Moves a toggle switch's knob by animating the StateBorderLeft value to 0 when unchecked, 28 when
  * checked and 14 when indeterminate. The OnChecked, OnUnchecked and OnIndeterminate overrides all
  * call HandleIsChecked, which reads IsChecked each time it runs, and so does a change of
- * FluidBehaviorEnabled. The animation lasts 0.13 seconds only while fluid behaviour is on and the
- * control is loaded. Otherwise its duration is zero and the knob jumps straight to its target.
+ * FluidBehaviorEnabled. The animation lasts 0.13 seconds and runs only while fluid behaviour is on
+ * and the control is loaded. Otherwise no animation runs and the knob jumps straight to its target.
+ * In both cases the target is stored as the property's own value, so nothing stays animated at rest.
  */
 namespace Ellevia.Components.WPF;
 
@@ -27,6 +28,8 @@
         typeof(ElleviaSwitchButton),
         new PropertyMetadata(0));
 
+    private static readonly Duration SlideDuration = new(TimeSpan.FromSeconds(0.13d));
+
     /// <summary>
     /// Sets the default style key to this type, so the template comes from a style keyed by
     /// ElleviaSwitchButton rather than by ToggleButton.
@@ -42,6 +45,10 @@
         set => SetValue(FluidBehaviorEnabledProperty, value);
     }
 
+    /// <summary>
+    /// The knob's left offset. A value set here applies at once while the knob is at rest, or when
+    /// the running slide ends, and lasts until the next state or FluidBehaviorEnabled change.
+    /// </summary>
     public int StateBorderLeft
     {
         get => (int)GetValue(StateBorderLeftProperty);
@@ -52,29 +59,33 @@
         ((ElleviaSwitchButton)d).HandleIsChecked();
 
     /// <summary>
-    /// A zero duration makes the value jump. For example, a switch that starts checked before it
-    /// loads gets 28 at once instead of sliding there.
-    /// </summary>
-    private Duration GetAnimationDuration() => new(TimeSpan.FromSeconds(this.FluidBehaviorEnabled && this.IsLoaded ? 0.13d : 0.0d));
-
-    /// <summary>
-    /// Each BeginAnimation replaces any running StateBorderLeft animation and starts from the
-    /// current animated value. After it finishes, the animation keeps holding its To value, so a
-    /// value set locally on StateBorderLeft stays hidden once any state change has run.
+    /// Stores the target as the value of StateBorderLeft and, if the knob should slide, covers it
+    /// with an animation that starts from the current position and lets go of the property when it
+    /// ends. A switch that starts checked before it loads gets 28 at once instead of sliding there.
     /// </summary>
     private void HandleIsChecked()
     {
-        switch (this.IsChecked)
+        int target = this.IsChecked switch
         {
-            case false:
-                this.BeginAnimation(StateBorderLeftProperty, new Int32Animation { To = 0, Duration = this.GetAnimationDuration() });
-                break;
-            case true:
-                this.BeginAnimation(StateBorderLeftProperty, new Int32Animation { To = 28, Duration = this.GetAnimationDuration() });
-                break;
-            default:
-                this.BeginAnimation(StateBorderLeftProperty, new Int32Animation { To = 14, Duration = this.GetAnimationDuration() });
-                break;
+            false => 0,
+            true => 28,
+            _ => 14,
+        };
+
+        // read before the target is stored, otherwise a resting knob would start at its destination
+        int start = this.StateBorderLeft;
+        this.StateBorderLeft = target;
+
+        if (this.FluidBehaviorEnabled && this.IsLoaded)
+        {
+            this.BeginAnimation(
+                StateBorderLeftProperty,
+                new Int32Animation { From = start, To = target, Duration = SlideDuration, FillBehavior = FillBehavior.Stop });
+        }
+        else
+        {
+            // drop a slide that may still be running so the stored target shows
+            this.BeginAnimation(StateBorderLeftProperty, null);
         }
     }
 
